The bandwidth settings screen accepts anything typed into its fields and saves it unchanged. A total such as "abc" or "6,000", a share of "150", or high, medium and low shares that add up to more than 100 are all written to storage without any warning, and the save button is always enabled. Bound fields should show a clear message when their value is not usable. Totals must be positive whole numbers. The shares of each link must be whole percentages whose sum does not exceed 100. Saving should not be possible while any field is in error.

Today the view model is a thin pass-through. Each string property getter reads NBMBandwidthSettingsData.SettingInstance, and each setter writes the incoming value straight back and raises PropertyChanged. The summary above the bandwidth properties says it openly: nothing here parses or range-checks the values, so whatever is typed reaches the model. The save command's CanSettingNeedTobeSaved returns true unconditionally, and SaveBandWidthSettings calls SaveNBMBandWidthSettingsData with no checks. A typo in a text box therefore goes directly to persistent storage. Whatever later reads those strings to shape traffic then has to handle the bad value.

The gap belongs to this class. It is the only layer between the text boxes and the model, and it already owns the save command. The model keeps the values as strings, and I do not want to change that representation or the stored format, because saved data and other code probably depend on it. So validation belongs in the view model, and the stored form stays untouched.

For WPF, the natural vehicle is IDataErrorInfo from System.ComponentModel, which the file already imports. Bindings with ValidatesOnDataErrors query the indexer by property name and show an error adorner when it returns a non-empty string. The Error property gives a single summary. INotifyDataErrorInfo would also work, but it needs its own change event and error bookkeeping. Because this view model holds no state of its own and every value can be recomputed cheaply from the model, a stateless indexer that validates on demand fits better. The class stays a projection of the model, and no error cache can drift out of date.

The rules come from what the properties mean. TotalDownLinkBandWidth and UpLinkBandWidth are totals, so they must be whole numbers greater than zero. The High, Medium and Low properties of each link are shares, so each must be a whole number from 0 to 100. The three shares of a link together must not exceed 100. I check for "not exceed" rather than "equal 100" so that a user can deliberately leave part of the link unreserved. That is the looser rule, and it still catches the obvious mistake of overcommitting the link.

For parsing I use UInt32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the default integer style, " 70", "+70" and "-0" would pass, while the stored string would still carry the space or sign. With NumberStyles.None only plain digits are accepted, and thousands separators are rejected in every culture, so the strings that get saved are exactly the ones a simple parser downstream can read. A value too large for uint, such as "99999999999", also fails TryParse. It is reported as "must be a whole number". That wording is slightly imprecise, but acceptable for a bandwidth field.

A cross-field rule causes a notification problem. When the user changes DownLinkBandwidthHigh, the sum error may appear or disappear on Medium and Low as well. WPF only re-queries the indexer for a property when PropertyChanged fires for that property. Each share setter therefore keeps raising its own PropertyChanged first, as it does now, and then raises PropertyChanged for the other two shares of the same link through a small helper that walks a static array of the three names. The totals have no cross-field rule, so their setters stay as they are. TrfMgmtEnabled is a uint with no text input, so it is not validated, and the indexer returns null for it.

I considered rejecting invalid input in the setters, leaving the model unchanged. I decided against it. A two-way text binding whose source refuses the value leaves the box and the property out of sync, and the user cannot see why. Keeping the write-through behaviour also keeps the getter/setter round trip exact. The in-memory model can briefly hold a bad string while the user is typing, but it cannot be persisted, and the error adorner explains the problem. I update the summary comment above the properties, which would otherwise still claim that nothing parses or range-checks the values. I also update the file header, which says the save command persists whatever the model holds.

The save command changes in two ways. CanSettingNeedTobeSaved returns the negation of NBMBandWidthSettingsVM.Instance.HasValidationErrors, a new public property that is true whenever Error is non-null. Since the view model holds nothing of its own, validating Instance is the same as validating the model. SaveBandWidthSettings also checks HasValidationErrors and returns without saving. Someone can call Execute on an ICommand without asking CanExecute first, and the guard keeps the rule in one place regardless of how the command is invoked. Whether the button greys out live depends on how RelayCommand raises CanExecuteChanged. It probably hooks CommandManager.RequerySuggested, which fires after input events, but that still has to be checked. If it does not, the execute-time guard still prevents a bad save.

For a concrete case, take downlink shares "80", "20" and "10". Today each setter stores its string and the save command writes all three, an overcommitted link at 110 percent. After the change, each share parses and sits within 0 to 100 on its own, but the sum of 110 exceeds 100. The indexer returns "Downlink high, medium and low shares together must not exceed 100." for all three share properties, Error returns that same message, HasValidationErrors is true, and saving is refused. If the user lowers High to "70", its setter raises PropertyChanged for High, then for Medium and Low. All three are re-queried, the sum is 100, all three clear, and saving becomes available.

A second case is a total typed as "6,000" or "abc". Today that string is saved. Afterwards the TotalDownLinkBandWidth indexer returns "Total downlink bandwidth must be a whole number." A total of "0" parses but yields "Total downlink bandwidth must be greater than 0.", since a zero-capacity link makes the shares meaningless.

There is one edge case in the sum check. When one share of a link is itself malformed, for example "x" or "150", I skip the sum rule for the other two. The malformed field already carries its own message, and adding an invalid number to the sum would be meaningless. The sum rule applies only when all three shares of the link parse and are each at most 100. With three values of at most 100 each, the sum is at most 300, so uint addition cannot overflow. Error walks the properties in declaration order and reports the first message, so it is deterministic.

The reset command needs no change of its own. Per the header it writes defaults through the view model setters, so every field, including the share siblings, gets PropertyChanged and bound views re-query their errors. If the defaults are consistent, the adorners clear by themselves. TrfMgmtEnabled keeps its type and behaviour, so the static constructor of NBMProcessConfigurationVM still compares it to 0u and sees exactly what it sees today. No public name is changed. Declaring IDataErrorInfo on the class adds members only, and it assumes BaseViewModel does not already implement it, which is probably the case.

Tests should pin down the following. Each total rejects empty, null, non-digit, signed, whitespace-padded and zero input, and accepts positive digits. Each share rejects values above 100 and accepts 0 and 100. Shares of 80, 20 and 10 give the sum message on all three, while 70, 20 and 10 give none. A malformed share suppresses the sum message on its siblings. Setting one share raises PropertyChanged for all three shares of that link, starting with the changed one. CanExecute on the save command follows HasValidationErrors. Execute with an invalid value does not reach SaveNBMBandWidthSettingsData.

@@ -2,20 +2,24 @@
  * Exposes the bandwidth settings for binding and provides commands to save them or restore
  * defaults. The view model holds no values of its own: every property reads and writes
  * NBMBandwidthSettingsData.SettingInstance and raises PropertyChanged after each write, even when
- * the value is unchanged. The save command persists whatever the model currently holds. The reset
+ * the value is unchanged. Through IDataErrorInfo it reports a message for each bandwidth field
+ * whose value is unusable: totals must be positive whole numbers, and the high, medium and low
+ * shares of each link must be whole percentages that together do not exceed 100. The save command
+ * is enabled, and persists what the model currently holds, only while no field has an error. The reset
  * command writes defaults through the view model's setters so bound views refresh, then persists
  * them. Each command class publishes its RelayCommand in a static property that its constructor
  * fills.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using WpfNetworkBandwidthManagerLib.Model;
 
 namespace WpfNetworkBandwidthManagerLib.ViewModel
 {
-    public class NBMBandWidthSettingsVM : BaseViewModel
+    public class NBMBandWidthSettingsVM : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Instance is the object views bind to; another instance would show the same model values
@@ -29,8 +33,9 @@
         public static NBMBandWidthSettingsVM Instance { get; private set; }
         
         /// <summary>
-        /// Bandwidth values are kept as strings, and nothing here parses or range-checks them, so
-        /// whatever is typed reaches the model unchanged.
+        /// Bandwidth values are kept as strings, and whatever is typed still reaches the model
+        /// unchanged. The IDataErrorInfo members parse and range-check them, so bound views can flag
+        /// unusable input and the save command refuses to persist it.
         /// </summary>
         public string TotalDownLinkBandWidth
         {
@@ -49,6 +54,7 @@
             {
                 NBMBandwidthSettingsData.SettingInstance.DownLinkBandwidthHigh = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DownLinkBandwidthHigh"));
+                NotifyOtherShares("DownLinkBandwidthHigh", DownLinkShareProperties);
             }
         }
 
@@ -59,6 +65,7 @@
             {
                 NBMBandwidthSettingsData.SettingInstance.DownLinkBandWidthMedium = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DownLinkBandWidthMedium"));
+                NotifyOtherShares("DownLinkBandWidthMedium", DownLinkShareProperties);
             }
         }
 
@@ -69,6 +76,7 @@
             {
                 NBMBandwidthSettingsData.SettingInstance.DownLinkBandWidthLow = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DownLinkBandWidthLow"));
+                NotifyOtherShares("DownLinkBandWidthLow", DownLinkShareProperties);
             }
         }
 
@@ -89,6 +97,7 @@
             {
                 NBMBandwidthSettingsData.SettingInstance.UpLinkBandWidthHigh = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UpLinkBandWidthHigh"));
+                NotifyOtherShares("UpLinkBandWidthHigh", UpLinkShareProperties);
             }
         }
 
@@ -99,6 +108,7 @@
             {
                 NBMBandwidthSettingsData.SettingInstance.UpLinkBandWidthMedium = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UpLinkBandWidthMedium"));
+                NotifyOtherShares("UpLinkBandWidthMedium", UpLinkShareProperties);
             }
         }
 
@@ -109,6 +119,7 @@
             {
                 NBMBandwidthSettingsData.SettingInstance.UpLinkBandWidthLow = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UpLinkBandWidthLow"));
+                NotifyOtherShares("UpLinkBandWidthLow", UpLinkShareProperties);
             }
         }
 
@@ -125,6 +136,143 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("TrfMgmtEnabled"));
             }
         }
+
+        private const uint MaxSharePercent = 100u;
+
+        private static readonly string[] DownLinkShareProperties =
+        {
+            "DownLinkBandwidthHigh", "DownLinkBandWidthMedium", "DownLinkBandWidthLow"
+        };
+
+        private static readonly string[] UpLinkShareProperties =
+        {
+            "UpLinkBandWidthHigh", "UpLinkBandWidthMedium", "UpLinkBandWidthLow"
+        };
+
+        private static readonly string[] ValidatedProperties =
+        {
+            "TotalDownLinkBandWidth", "DownLinkBandwidthHigh", "DownLinkBandWidthMedium", "DownLinkBandWidthLow",
+            "UpLinkBandWidth", "UpLinkBandWidthHigh", "UpLinkBandWidthMedium", "UpLinkBandWidthLow"
+        };
+
+        /// <summary>
+        /// True while any bandwidth field fails validation; the save command stays disabled then.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// The first validation message in field order, or null when every field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one bound property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TotalDownLinkBandWidth":
+                        return ValidateTotal(TotalDownLinkBandWidth, "Total downlink bandwidth");
+                    case "DownLinkBandwidthHigh":
+                        return ValidateShare(DownLinkBandwidthHigh, "Downlink high share", "Downlink",
+                            DownLinkBandwidthHigh, DownLinkBandWidthMedium, DownLinkBandWidthLow);
+                    case "DownLinkBandWidthMedium":
+                        return ValidateShare(DownLinkBandWidthMedium, "Downlink medium share", "Downlink",
+                            DownLinkBandwidthHigh, DownLinkBandWidthMedium, DownLinkBandWidthLow);
+                    case "DownLinkBandWidthLow":
+                        return ValidateShare(DownLinkBandWidthLow, "Downlink low share", "Downlink",
+                            DownLinkBandwidthHigh, DownLinkBandWidthMedium, DownLinkBandWidthLow);
+                    case "UpLinkBandWidth":
+                        return ValidateTotal(UpLinkBandWidth, "Total uplink bandwidth");
+                    case "UpLinkBandWidthHigh":
+                        return ValidateShare(UpLinkBandWidthHigh, "Uplink high share", "Uplink",
+                            UpLinkBandWidthHigh, UpLinkBandWidthMedium, UpLinkBandWidthLow);
+                    case "UpLinkBandWidthMedium":
+                        return ValidateShare(UpLinkBandWidthMedium, "Uplink medium share", "Uplink",
+                            UpLinkBandWidthHigh, UpLinkBandWidthMedium, UpLinkBandWidthLow);
+                    case "UpLinkBandWidthLow":
+                        return ValidateShare(UpLinkBandWidthLow, "Uplink low share", "Uplink",
+                            UpLinkBandWidthHigh, UpLinkBandWidthMedium, UpLinkBandWidthLow);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A share's sum rule depends on its siblings, so their error state is refreshed as well.
+        /// </summary>
+        private void NotifyOtherShares(string changedProperty, string[] shareProperties)
+        {
+            foreach (string propertyName in shareProperties)
+            {
+                if (propertyName != changedProperty)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so the stored string is exactly the number it stands for.
+        /// </summary>
+        private static bool TryParseBandwidth(string value, out uint result)
+        {
+            return UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static string ValidateTotal(string value, string label)
+        {
+            uint parsed;
+            if (!TryParseBandwidth(value, out parsed))
+            {
+                return label + " must be a whole number.";
+            }
+            if (parsed == 0u)
+            {
+                return label + " must be greater than 0.";
+            }
+            return null;
+        }
+
+        private static string ValidateShare(string value, string label, string linkName, string high, string medium, string low)
+        {
+            uint parsed;
+            if (!TryParseBandwidth(value, out parsed) || parsed > MaxSharePercent)
+            {
+                return label + " must be a whole number from 0 to 100.";
+            }
+
+            uint highShare, mediumShare, lowShare;
+            if (TryParseBandwidth(high, out highShare) && TryParseBandwidth(medium, out mediumShare)
+                && TryParseBandwidth(low, out lowShare)
+                && highShare <= MaxSharePercent && mediumShare <= MaxSharePercent && lowShare <= MaxSharePercent
+                && highShare + mediumShare + lowShare > MaxSharePercent)
+            {
+                return linkName + " high, medium and low shares together must not exceed 100.";
+            }
+            return null;
+        }
     }
 
     public class NBMBandWidthSettingSaveCommand
@@ -141,19 +289,25 @@
         }
 
         /// <summary>
-        /// Returns true, so the save command is always enabled.
+        /// Enabled only while every bandwidth field passes the view model's validation.
         /// </summary>
         private Boolean CanSettingNeedTobeSaved(Object obj)
         {
-            return true;
+            return !NBMBandWidthSettingsVM.Instance.HasValidationErrors;
         }
 
         /// <summary>
         /// Saves the model directly, so storage gets the values the view model last wrote; the
-        /// command parameter is ignored.
+        /// command parameter is ignored. Nothing is saved while a field fails validation, even when
+        /// the command is executed without consulting CanExecute.
         /// </summary>
         private void SaveBandWidthSettings(Object arg)
         {
+            if (NBMBandWidthSettingsVM.Instance.HasValidationErrors)
+            {
+                return;
+            }
+
             //save the band width settings
             NBMBandwidthSettingsData.SettingInstance.SaveNBMBandWidthSettingsData();
         }
